The saved car pose can only be half read back. Storing it writes both a position and a rotation, but the only way to get anything back is the position. The saved angles are written and never read. There is also no way to tell "nothing stored" apart from "a car stored exactly at the origin", because a missing pose also reads as the origin. Finally, a stored pose can never be forgotten.

The mode settings should let callers read back the stored rotation, ask whether a pose is actually stored, and clear it. This lets a restored car face the right way and lets a fresh start begin cleanly.

Today the car pose part of ModeInfo is lopsided. StoreCarPosition takes a position and a set of Euler angles and writes six float keys: OldCarPositionX/Y/Z and OldCarAngleX/Y/Z. The only reader is oldCarPosition, which reads the three position keys with a default of 0 and builds a Vector3. Nothing in the class ever reads OldCarAngleX, OldCarAngleY or OldCarAngleZ. A caller that wants to put the car back where it was gets the place but not the heading.

The second weakness is how absence is signalled. oldCarPosition's own comment says it returns the origin when no position has been stored. Elsewhere in the program the game rule tests oldCarPosition() == Vector3.zero, probably to decide whether a saved pose exists. Take a car stored at (0, 0, 0) with angles (0, 90, 0). It reads back exactly like "never stored", so that check cannot tell the two cases apart. The key names are fixed and already written by existing saves, so I will not change the stored format. PlayerPrefs itself can answer the question: HasKey reports whether a key was ever written, which is the real signal.

The third gap is that there is no way to forget a pose. Once StoreCarPosition has run, the keys stay forever. Leaving a free or school-bus session and later starting fresh would still find the old pose. PlayerPrefs.DeleteKey is the matching primitive.

I will add three small readers and one mutator next to the existing car pose methods. oldCarEulerAngles mirrors oldCarPosition exactly: three GetFloat calls with a default of 0 on the angle keys, returned as a Vector3. oldCarRotation wraps that in Quaternion.Euler. Callers that set transform.rotation then do not need to repeat the conversion, and UnityEngine is already imported. HasStoredCarPose reports whether the pose really exists. ClearCarPosition deletes the keys. The clearing method uses the "Position" wording rather than "Pose" so it pairs with StoreCarPosition, which callers already know.

To keep the key names in one place for checking and clearing, I will add a static readonly array of the six key strings, placed beside freeModeUnlockLevel with a comment saying StoreCarPosition writes them together. StoreCarPosition itself keeps its explicit SetFloat calls. Turning it into a loop over the array would need the six values in matching order, which is more awkward than the current lines and gains nothing. The getters also keep their literal key strings, matching the style of oldCarPosition.

HasStoredCarPose requires every one of the six keys, not just OldCarPositionX. StoreCarPosition always writes all six at once. A half-present pose could only come from outside interference, such as someone deleting a single key, and treating it as "not stored" is the safer reading: restoring a position with a made-up rotation of zero would be worse than not restoring at all. ClearCarPosition deletes all six, so after it runs HasStoredCarPose is false and both readers fall back to their zero defaults.

Some example values. Say StoreCarPosition was called with position (0, 0, 0) and angles (0, 90, 0). Today, oldCarPosition() gives (0, 0, 0), the angles cannot be read at all, and a zero-position check treats this as empty. With the new methods, oldCarPosition() still gives (0, 0, 0), oldCarEulerAngles() gives (0, 90, 0), oldCarRotation() gives a quarter turn about Y, and HasStoredCarPose() is true. On a fresh install, before any store, oldCarPosition() and oldCarEulerAngles() both give zero vectors, oldCarRotation() gives the identity, and HasStoredCarPose() is false. After ClearCarPosition, the same values come back as on a fresh install.

Nothing a caller does today changes. oldCarPosition keeps its name, signature and default, and I will only extend its comment to point at the new presence check. StoreCarPosition writes the same keys with the same values. mode, schoolBus and the unlock logic are untouched. The zero-position check in the game rule keeps working exactly as before; switching it to the presence check is a separate decision for that file. I will also extend the header comment so it stays accurate: the object now also reads back the rotation, checks presence and clears the pose. Its claim that every property goes straight to PlayerPrefs and nothing is cached stays true, since the new methods read and delete keys directly.

I am not adding a PlayerPrefs.Save call to ClearCarPosition. The existing setters never call Save and rely on Unity's normal flushing, and clearing should behave the same way. DeleteKey on a key that does not exist is harmless, so clearing twice, or clearing before any store, is fine.

A test should pin down four things. First, a store followed by reading the angles returns the same Euler values. Second, a pose stored at the origin reports as present even though oldCarPosition is zero. Third, clearing makes the presence check false and both readers return zero. Fourth, deleting one of the six keys by hand makes the presence check false while the others remain. Each test should clear the pose first, because PlayerPrefs persists between runs.

@@ -3,6 +3,8 @@
  * flag, free-mode unlock state and a stored car pose. Every property goes straight to PlayerPrefs,
  * so values survive restarts and the object caches nothing. Free mode counts as unlocked once the
  * player has entered any non-level mode, or has at least one star on level freeModeUnlockLevel.
+ * The stored car pose can be read back as a position and a rotation, checked for presence and
+ * cleared again.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 
     // 通过第几关后自动解锁自由模式
     public int freeModeUnlockLevel = 2;
+
+    // The keys of the stored car pose. StoreCarPosition always writes all of them together.
+    static readonly string[] carPoseKeys =
+    {
+        "OldCarPositionX", "OldCarPositionY", "OldCarPositionZ",
+        "OldCarAngleX", "OldCarAngleY", "OldCarAngleZ"
+    };
 
     // 模式选择界面设置
     public ModeTypes mode
@@ -100,13 +109,26 @@
 
     public Vector3 oldCarPosition()
     {
-        // Returns the origin when no position has been stored.
+        // Returns the origin when no position has been stored. Use HasStoredCarPose to tell that
+        // apart from a car that was stored at the origin.
         return new Vector3(PlayerPrefs.GetFloat("OldCarPositionX", 0), PlayerPrefs.GetFloat("OldCarPositionY", 0), PlayerPrefs.GetFloat("OldCarPositionZ", 0));
+    }
+
+    public Vector3 oldCarEulerAngles()
+    {
+        // Returns zero angles when no pose has been stored.
+        return new Vector3(PlayerPrefs.GetFloat("OldCarAngleX", 0), PlayerPrefs.GetFloat("OldCarAngleY", 0), PlayerPrefs.GetFloat("OldCarAngleZ", 0));
+    }
+
+    public Quaternion oldCarRotation()
+    {
+        return Quaternion.Euler(oldCarEulerAngles());
     }
 
     public void StoreCarPosition(Vector3 position, Vector3 eulerAngles)
     {
-        // The position and Euler angles are stored as six separate float keys.
+        // The position and Euler angles are stored as six separate float keys and can be read back
+        // with oldCarPosition and oldCarEulerAngles.
         PlayerPrefs.SetFloat("OldCarPositionX", position.x);
         PlayerPrefs.SetFloat("OldCarPositionY", position.y);
         PlayerPrefs.SetFloat("OldCarPositionZ", position.z);
@@ -114,4 +136,28 @@
         PlayerPrefs.SetFloat("OldCarAngleY", eulerAngles.y);
         PlayerPrefs.SetFloat("OldCarAngleZ", eulerAngles.z);
     }
+
+    public bool HasStoredCarPose()
+    {
+        // True only when every key written by StoreCarPosition is present, so a car stored at the
+        // origin still counts as stored.
+        foreach (var key in carPoseKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public void ClearCarPosition()
+    {
+        // Removes the stored pose. Afterwards oldCarPosition and oldCarEulerAngles return zero and
+        // HasStoredCarPose is false.
+        foreach (var key in carPoseKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
